The end-of-run cleanup in the test fixture gives up at the first problem and leaves databases on the developer's PostgreSQL server. If the host fails before its database or tables exist, teardown adds a confusing error of its own. If a school's connection string cannot be parsed, nothing is dropped, and if one drop fails, the databases after it stay.

Teardown should always try to remove every database it can identify, treat a host that never got going as having no schools, and skip connection strings that name no database. Real cleanup problems must still fail the run, reported together at the end.

The teardown is a straight chain: shut the host down, read the schools' connection strings from the host database, clear the pools, open a connection to the `postgres` database, then drop each collected name in turn. Nothing in that chain catches anything, so the first exception ends it. Every database that would have been handled afterwards stays on the server, and since `DatabaseName` is made from a new GUID, the next run never reuses or replaces it.

The earliest weak point is the shutdown itself. `DisposeAsync()` stops a whole application, and if any of its services throws on the way out, no database has been dropped yet. The names are still known or readable at that moment, so there is no reason for a bad shutdown to cost us the cleanup.

The next one is a host that never started properly. The comment in `InitializeAsync` says that the host creates the database on start. If that start fails, xUnit probably still calls the fixture's teardown, since the fixture object already exists. Teardown then opens `ConnectionString` against a database that may not be there, and PostgreSQL answers with SQLSTATE 3D000. If the database was created but the migration stopped early, the select on `AbpTenantConnectionStrings` fails with 42P01 instead. The second case is worse, because a real, half-made database is left behind. In both, the run shows a second error that only distracts from the true cause.

Then there are the stored values. Each one goes straight into `NpgsqlConnectionStringBuilder` while the reader loop is running. Suppose a test leaves two rows, the text `nonsense` and a valid string naming `school_b`. Today the builder throws an `ArgumentException` on the first row, the loop ends, and neither `school_b` nor the host database is dropped. With the new code the first row becomes one recorded failure, `school_b` is added to the list, and both it and `DatabaseName` are dropped before the failure is thrown.

The drop loop has the same shape. Take a list of `DatabaseName`, `postgres` and `school_b`, where a school's string happens to name the maintenance database. PostgreSQL refuses to drop the database the session is connected to, so today the first is dropped, the second throws, and `school_b` survives. Under the new lines the refusal is recorded with the name `postgres` in its message, and `school_b` is dropped like the rest.

A string with no database part deserves its own decision. For `Host=localhost` the builder's `Database` is null, the null-forgiving operator hides that, and the interpolated statement becomes `DROP DATABASE IF EXISTS ""`, which the server rejects. Such a string identifies nothing for us to remove, so I skip it rather than report it. A string that cannot be parsed is different, because it may stand for a database we have failed to find, so that one stays a failure.

The simplest answer would be to wrap the body in one try block and swallow whatever comes. I reject that because it would hide leaks, which is the opposite of what teardown is for. Nested finally blocks would run the later steps, but an exception from a finally replaces the earlier one, and they do not help inside a loop over an unknown number of databases. So I use a small `AttemptAsync` helper that runs one step, wraps its exception in a message saying what went wrong, and puts it in a list. At the end a non-empty list becomes an `AggregateException`. The visible difference is that a teardown error now arrives in that wrapper instead of as the raw Npgsql exception, which remains as the inner one.

For the host that never got going I catch `PostgresException` only for the two states that mean the database or the table is absent, using the names in `PostgresErrorCodes`. Any other server error, and a server that cannot be reached at all, still counts as a failure. The host database name is in the list from the start, so a half-made database is dropped even when the select finds no table, and `IF EXISTS` covers the one that was never created.

I read all the strings first and parse them afterwards, so that a bad value cannot cut the reading short. Should the reading itself break midway, the rows already fetched are not used, and the failure says that the schools' databases could not be listed. That message does not include the connection string, and neither does the one for an unparsable value, because those strings carry passwords that have no place in test output.

Each drop now opens its own connection to the maintenance database. With pooling that costs very little, and it means a connection spoiled by one failed drop does not decide the fate of the next. I give that connection string a constant beside `PostgresServer`, with a comment on why it is used: it does not depend on the run's own database having been created. Clearing the pools still happens after the select and before the first drop, and `WITH (FORCE)` stays in the statement.

Nothing changes for the tests themselves. The enrollment tests fall back to `fixture.DatabaseName` for a school without its own database, and the messaging tests open `fixture.ConnectionString`; both properties keep their values. A school that shares the host database still adds a repeated name at most, and `Distinct()` still reduces that to one drop.

What should be pinned down is the state of the server after teardown. A separate fixture instance could be started, given one unparsable row and one row naming a real scratch database, and then torn down through `IAsyncLifetime`. The check is that an `AggregateException` with one inner failure comes out and that `pg_database` holds neither name. A second check would tear down an instance that was never initialised and expect no exception. Both need a live server, as the rest of this suite does, and the first must not use the shared collection fixture, since it destroys what it tests.

@@ -2,7 +2,8 @@
  * Starts the real host once per test run on a fresh PostgreSQL database (background timers off;
  * tests run worker ticks themselves) and gives tests: app services resolved from the container
  * inside a unit of work as a given user and tenant, and HTTP clients signed in through the login
- * endpoint.
+ * endpoint. At the end it drops every database of the run that it can identify, also when the host
+ * did not start or one of the cleanup steps fails.
  */
 using System.Net.Http.Json;
 using System.Security.Claims;
@@ -23,6 +24,8 @@
 {
     public const string AdminPassword = "1q2w3E*";
     private const string PostgresServer = "Host=localhost;Port=5432;Username=postgres;Password=postgres";
+    // Databases are dropped from here: it does not depend on the run's own database having been created.
+    private const string MaintenanceConnectionString = PostgresServer + ";Database=postgres";
 
     public string DatabaseName { get; } = "renratia_test_" + Guid.NewGuid().ToString("N")[..12];
     public string ConnectionString => $"{PostgresServer};Database={DatabaseName}";
@@ -39,33 +42,27 @@
 
     public async Task InitializeAsync()
     {
-        // The host creates the database on start.
+        // The host creates the database on start. If that fails, the database may be missing or half made;
+        // the cleanup has to cope with both.
         AdminUserId = await WithUnitOfWorkAsync(async sp =>
             (await sp.GetRequiredService<IIdentityUserRepository>().FindByNormalizedUserNameAsync("ADMIN"))!.Id, principal: null);
     }
 
     async Task IAsyncLifetime.DisposeAsync()
     {
-        await DisposeAsync();
-        // Schools provisioned during the run have databases of their own, named by their connection strings.
+        // Every step runs even if an earlier one failed; the failures are thrown together at the end.
+        var failures = new List<Exception>();
+        await AttemptAsync(failures, "The host did not shut down cleanly.", () => DisposeAsync().AsTask());
         var databases = new List<string> { DatabaseName };
-        await using (var host = new NpgsqlConnection(ConnectionString))
-        {
-            await host.OpenAsync();
-            await using var select = new NpgsqlCommand("SELECT \"Value\" FROM \"AbpTenantConnectionStrings\"", host);
-            await using var reader = await select.ExecuteReaderAsync();
-            while (await reader.ReadAsync())
-            {
-                databases.Add(new NpgsqlConnectionStringBuilder(reader.GetString(0)).Database!);
-            }
-        }
+        await AttemptAsync(failures, "The databases of the schools could not be listed.", () => AddSchoolDatabasesAsync(databases, failures));
         NpgsqlConnection.ClearAllPools();
-        await using var connection = new NpgsqlConnection(PostgresServer + ";Database=postgres");
-        await connection.OpenAsync();
         foreach (var database in databases.Distinct())
         {
-            await using var command = new NpgsqlCommand($"DROP DATABASE IF EXISTS \"{database}\" WITH (FORCE)", connection);
-            await command.ExecuteNonQueryAsync();
+            await AttemptAsync(failures, $"Database {database} was not dropped.", () => DropDatabaseAsync(database));
+        }
+        if (failures.Count > 0)
+        {
+            throw new AggregateException("The cleanup after the test run failed.", failures);
         }
     }
 
@@ -128,6 +125,60 @@
         response.EnsureSuccessStatusCode();
         return await LoginAsync(userName);
     }
+
+    /// <summary>Schools provisioned during the run have databases of their own, named by their connection strings.</summary>
+    private async Task AddSchoolDatabasesAsync(List<string> databases, List<Exception> failures)
+    {
+        var connectionStrings = new List<string>();
+        try
+        {
+            await using var host = new NpgsqlConnection(ConnectionString);
+            await host.OpenAsync();
+            await using var select = new NpgsqlCommand("SELECT \"Value\" FROM \"AbpTenantConnectionStrings\"", host);
+            await using var reader = await select.ExecuteReaderAsync();
+            while (await reader.ReadAsync())
+            {
+                connectionStrings.Add(reader.GetString(0));
+            }
+        }
+        catch (PostgresException ex) when (ex.SqlState is PostgresErrorCodes.InvalidCatalogName or PostgresErrorCodes.UndefinedTable)
+        {
+            // The host stopped before its database or tables existed, so there are no schools.
+            return;
+        }
+        foreach (var connectionString in connectionStrings)
+        {
+            await AttemptAsync(failures, "The connection string of a school could not be parsed.", () =>
+            {
+                if (new NpgsqlConnectionStringBuilder(connectionString).Database is { Length: > 0 } database)
+                {
+                    databases.Add(database);
+                }
+                return Task.CompletedTask;
+            });
+        }
+    }
+
+    private static async Task DropDatabaseAsync(string database)
+    {
+        await using var connection = new NpgsqlConnection(MaintenanceConnectionString);
+        await connection.OpenAsync();
+        await using var command = new NpgsqlCommand($"DROP DATABASE IF EXISTS \"{database}\" WITH (FORCE)", connection);
+        await command.ExecuteNonQueryAsync();
+    }
+
+    /// <summary>Runs one cleanup step and records its failure instead of throwing it.</summary>
+    private static async Task AttemptAsync(List<Exception> failures, string message, Func<Task> step)
+    {
+        try
+        {
+            await step();
+        }
+        catch (Exception ex)
+        {
+            failures.Add(new InvalidOperationException(message, ex));
+        }
+    }
 }
 
 [CollectionDefinition(Name)]
